When a request fails, the user mostly sees raw runtime text such as "The remote server returned an error: (500) Internal Server Error." If the server reports its own exception with an HTTP error status, the XML envelope it sends is thrown away. Callers never get to handle it, and the user never sees the server's real message. Failures to reach the server at all are reported just as poorly. A login that gets back no session fails without saying anything.

Every failed call should explain itself to the user. A server exception reply should reach login and exec whatever its HTTP status.

The transport sends one XML envelope per call through post. The request body is written, then request.GetResponse() is called, and the body of the response is parsed with an XmlReader into a new Envelope. The whole class rests on one assumption: every answer worth reading comes back with a success status. HttpWebRequest breaks that assumption. For any status outside the success range, GetResponse throws a WebException. That happens before a single byte of the body is read.

The result is that a server which signals an application failure with, say, status 500 loses its envelope. The exception part inside that envelope, with its readable message, goes nowhere. The WebException travels up, and login and exec catch it and alert with e.Message. That text is the runtime's generic status line, and it says nothing about what went wrong on the server. In exec the caller's env also stays the request envelope. So the handlers that the exec summary promises ("An exception reply is left in env for the caller's handlers") never see an exception part in that case.

Take a concrete request. An exec comes back as status 500 whose body is a well-formed envelope with an exception part. Today the alert reads something like "The remote server returned an error: (500) Internal Server Error.", exec returns false, and env still holds the request. After the change, post returns the parsed envelope. exec replaces env with it and returns false without an alert, and the caller's handlers find the exception part just as they would for an exception sent with status 200. The same reply during login reaches the existing ep check, and the user sees the server's message.

The fix belongs in post, because post is where the status is lost. The obvious shortcut would be to catch the WebException in login and exec and dig out e.Response there. That would repeat the parsing in two places and still leave the decision about what counts as a reply spread across callers. Instead, post will catch WebException around both GetRequestStream and GetResponse. A connection failure usually shows up already while the request stream is opened, so that call has to sit inside the same try. If the exception carries an HttpWebResponse, post keeps it and reads it like any other response. If it carries none, the call failed at the transport level, and post throws an IOException with a message fit to show.

Reading moves into a separate readReply. It decides by status whether the body counts. A 2xx response is handled exactly as now: MoveToContent, then buildPart, and any exception from parsing is rethrown unchanged. So a malformed success reply still produces the same alert text it produces today. For any other status, the body counts only if it parses to an envelope that holds an exception part. Error pages are often HTML or empty. For those, and for a parsed envelope without an exception part, readReply throws an IOException built from the status code and its description. I deliberately do not let an error-status envelope without an exception part through. login would otherwise take whatever session part it found as a successful login, and exec would report success for a reply the server marked as failed.

The catch around parsing is broad only for non-success statuses. I do not know what buildPart does with an unexpected root element, and it may throw something other than XmlException. For an error page, any failure while reading simply means "not an envelope". For 2xx I use a bare rethrow so the original exception keeps its type and message. MoveToContent is also checked against XmlNodeType.Element before buildPart runs on an error reply. That way an empty body never reaches buildPart at all, while a success reply still always goes through buildPart as before.

The second example is the existing login attempt whose URL has "/app/" replaced by "/none/". A typical server answers that with 404 and an HTML page. Today login alerts "The remote server returned an error: (404) Not Found." and returns false. After the change, the HTML fails to parse, or parses without an exception part. post throws an IOException reading "Сервер вернул ошибку 404: Not Found". login's catch shows it, and login returns false. The test expecting false for that URL keeps holding. Only the wording of the alert changes, and that change is the point of the task.

When there is no response at all, the WebException status says why. I map NameResolutionFailure, ConnectFailure and Timeout to short Russian messages, matching the existing "Нет соединения с сервером" and "Внимание!". Every other status falls back to e.Message, so no information is lost for cases I do not name. There is one odd case: a WebException whose Response is present but is not an HttpWebResponse. I close that response before throwing so the connection is not leaked. For http URLs it should not happen, because the request is already cast to HttpWebRequest.

Wrapping the failure in IOException instead of letting the WebException escape keeps the contract simple for login and exec. They catch Exception and show Message, and both catches stay as they are. I only add a comment in each catch that names what post now guarantees about the message. logoff swallows every exception from post, so the new IOException changes nothing there, and the session is still cleared before the post.

login has one more silent path. If a reply arrives with neither an exception part nor a session part, login returns false today and shows nothing, and the comment says so on purpose. That no longer fits the goal that every failed call explains itself. login will now alert "Сервер не открыл сеанс" and return false. A successful login still stores the session and returns true. The caller sees the same boolean in every case, with a message added on this one path. The comment there has to change, since its "no message is shown" would become false.

The file header has to describe the new rule: an error-status reply counts only when it carries an exception part, and otherwise post throws an IOException whose message can be shown as is. The exec summary also gains a sentence saying that exception replies sent with an error status now land in env as well. Both comments would otherwise mislead the next reader about what env can hold after a failed exec.

Some behaviour stays deliberately the same. The request body and headers are untouched, so nothing the server relies on changes. Redirects are still followed by HttpWebRequest itself, so a 3xx never reaches readReply in practice. The Context handover in exec is still done after a successful post, including for the error-status exception replies. So alerts raised later from such a reply still have a context to show in.

A test should pin down three things. A 500 reply carrying an exception envelope makes exec return false with env holding that exception part, and the same reply makes login return false. A 404 with an HTML body makes login return false rather than throw. An unreachable host makes login return false with the mapped message instead of the runtime text. The existing assertions on wrong passwords and empty credentials should keep passing unchanged. They probably get exception replies, which still pass through the ep check.

@@ -2,7 +2,9 @@
  * Holds one static session for the whole app. login posts a session request and keeps the returned
  * session when the reply carries no exception. exec puts that session into each envelope and swaps
  * the caller's envelope for the reply. logoff drops the session before telling the server. Every
- * call is a synchronous HTTP POST that blocks its thread until the reply is parsed.
+ * call is a synchronous HTTP POST that blocks its thread until the reply is parsed. A reply with an
+ * error status counts as a reply only when it carries an exception part; otherwise, and when the
+ * server cannot be reached at all, post throws an IOException whose message can be shown as is.
  */
 namespace ru.az.Terminal.Transport
 {
@@ -35,6 +37,7 @@
             }
             catch (Exception e)
             {
+                // post words transport failures and bare error statuses for the user.
                 alert(ctx, e.Message);
                 return false;
             }
@@ -45,13 +48,18 @@
                 return false;
             }
             session = (SessionPart)env.getPart(SessionPart.NAME);
-            // A reply with no exception and no session part still fails the login, and no message
-            // is shown.
-            return session != null;
+            // A reply with no exception and no session part still fails the login, and says so.
+            if (session == null)
+            {
+                alert(ctx, "Сервер не открыл сеанс");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
-        /// An exception reply is left in env for the caller's handlers and is not shown here.
+        /// An exception reply is left in env for the caller's handlers and is not shown here. This
+        /// includes exception replies that the server sends with an error HTTP status.
         /// </summary>
         public static bool exec(ref Envelope env)
         {
@@ -70,6 +78,7 @@
             }
             catch (Exception e)
             {
+                // post words transport failures and bare error statuses for the user.
                 alert(env.Context, e.Message);
                 return false;
             }
@@ -103,6 +112,22 @@
             new AlertDialog.Builder(ctx).SetMessage(message).SetTitle("Внимание!").Create().Show();
         }
 
+        private static string describeFailure(WebException e)
+        {
+            // Failures with no reply at all get a plain message instead of the runtime's text.
+            switch (e.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                    return "Адрес сервера не найден";
+                case WebExceptionStatus.ConnectFailure:
+                    return "Не удалось подключиться к серверу";
+                case WebExceptionStatus.Timeout:
+                    return "Сервер не отвечает";
+                default:
+                    return e.Message;
+            }
+        }
+
         private static Envelope post(string url, Envelope env)
         {
             MemoryStream body = new MemoryStream();
@@ -119,23 +144,75 @@
             // The body is built in memory first so that its length is known before the request
             // stream opens.
             request.ContentLength = body.Length;
-            using (Stream s = request.GetRequestStream())
-            {
-                body.WriteTo(s);
-            }
+            HttpWebResponse response;
+            try
+            {
+                using (Stream s = request.GetRequestStream())
+                {
+                    body.WriteTo(s);
+                }
+                response = (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException e)
+            {
+                // An error status still comes with a response whose body may hold an exception
+                // envelope; only a failure without any response is final here.
+                response = e.Response as HttpWebResponse;
+                if (response == null)
+                {
+                    if (e.Response != null)
+                    {
+                        e.Response.Close();
+                    }
+                    throw new IOException(describeFailure(e), e);
+                }
+            }
+            using (response)
+            {
+                return readReply(response);
+            }
+        }
+
+        private static Envelope readReply(HttpWebResponse response)
+        {
+            int code = (int)response.StatusCode;
+            // Only a 2xx reply is taken as it comes; any other status must carry an exception part.
+            bool ok = code >= 200 && code < 300;
             XmlReaderSettings rs = new XmlReaderSettings();
             rs.IgnoreWhitespace = true;
             rs.IgnoreComments = true;
-            using (WebResponse response = request.GetResponse())
-            using (XmlReader reader = XmlReader.Create(response.GetResponseStream(), rs))
-            {
-                Envelope reply = new Envelope();
-                // Skips the XML declaration and any whitespace so that buildPart starts on the
-                // root element.
-                reader.MoveToContent();
-                reply.buildPart(reader);
-                return reply;
-            }
+            Envelope reply = new Envelope();
+            bool parsed;
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(response.GetResponseStream(), rs))
+                {
+                    // Skips the XML declaration and any whitespace so that buildPart starts on the
+                    // root element. An error reply without a root element is not parsed at all.
+                    parsed = reader.MoveToContent() == XmlNodeType.Element || ok;
+                    if (parsed)
+                    {
+                        reply.buildPart(reader);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A 2xx reply that cannot be read fails as before; an error page that is not an
+                // envelope falls back to the status text.
+                if (ok) throw;
+                parsed = false;
+            }
+            if (!ok && (!parsed || reply.getPart(ExceptionPart.NAME) == null))
+            {
+                throw new IOException(describeStatus(response));
+            }
+            return reply;
+        }
+
+        private static string describeStatus(HttpWebResponse response)
+        {
+            return "Сервер вернул ошибку " + (int)response.StatusCode + ": " + response.StatusDescription;
         }
     }
 }
